The dialog for removing workspaces lets the user press OK, or just hit Enter, while no workspace in the list is marked. It then closes with an OK result although nothing has been chosen, which looks like a confirmed removal and gives no hint that a mark is missing. OK should be available only while at least one workspace is marked, and should follow the marks as they are set and cleared. With no workspaces to list, OK stays unavailable. Cancel, Esc, Help, the list's entries and their order must stay as they are.

The form fills ListWorkspaces on Load with one name per workspace and leaves the marking to the user. Nothing in it reacts to the marks: the ListWorkspaces setter merely stores the control, and the Load handler ends once the names are in. ButtonOK carries DialogResult OK and is the AcceptButton, so a click or Enter closes the dialog with OK whatever the state of the list. For a dialog whose only purpose is to pick workspaces for removal, an OK without a pick is an answer without content.

The natural remedy is to tie ButtonOK.Enabled to the number of marked entries. The alternative is to let OK be clicked, then show a message and cancel the closing. That needs a new text, which would probably have to be localised like the rest of the form, and it tells the user about the gap only after the fact. A disabled button shows the condition up front. It also covers Enter, because an AcceptButton that is disabled ignores the programmatic click the form sends it.

The subscription belongs in the ListWorkspaces setter, the way ButtonCancel and ButtonHelp handle their Click handlers: detach from the old control, store the new one, attach to it. It relies on ItemCheck and CheckedItems. The Desktop CheckedListBox presumably inherits both from the standard WinForms control; that should be confirmed by the build, since it is the one assumption about the control's type that I make.

The trap is timing. ItemCheck is raised before the control applies the change, so CheckedItems.Count still holds the old number inside the handler. Take a list with "Water" and "Sewer" and nothing marked. When the user marks "Water", CheckedItems.Count is 0, CurrentValue is Unchecked and NewValue is Checked. Using the count directly would leave OK disabled after the first mark, and clearing the only mark would leave it enabled. So I start from the count, subtract one if CurrentValue is not Unchecked, and add one if NewValue is not Unchecked.

With that, marking "Water" gives 0 + 1 = 1 and OK becomes enabled; clearing it again gives 1 - 1 = 0 and OK is disabled. Today Enter closes the dialog with OK in both situations. Comparing against Unchecked rather than Checked matters for the indeterminate state: CheckedItems counts indeterminate entries as well, so a move between Checked and Indeterminate subtracts one and adds one, and the total stays right.

The starting state is set at the end of the Load handler, from CheckedItems.Count rather than from a fixed false. Adding plain names marks nothing, so on a first showing the count is 0 and OK starts disabled. An empty Workspaces collection ends up the same way, and there the user can still leave through Cancel or Esc. Reading the count also keeps the button truthful if the form is shown a second time with marks still in place.

For callers, the entries stay plain strings in the same order. InitialFormPlugIn creates the form and walks ListWorkspaces.Items, and that sees exactly what it sees now. What a caller can notice is that the user can no longer return OK with nothing marked. A caller that marks entries in code also raises ItemCheck, so the button follows that too. Two comments need to move along: the header's line about the buttons, and the remark on InitializeComponent that Enter and Esc both close the dialog, which from now on holds for Enter only while ButtonOK is enabled.

A test should load the form with two workspaces and check that OK is disabled, mark one and expect it enabled, mark the second and clear the first and expect it still enabled, then clear the last and expect it disabled. A second case with no workspaces should find OK disabled. The step from two marks to one is worth keeping, as it catches a handler that looks only at NewValue of the entry being changed.

@@ -1,7 +1,8 @@
 /*
  * Lists the names of the current connection's workspaces in a checked list box for the user to
  * mark. The list is filled on Load. OK and Cancel close the dialog through their DialogResult
- * values, and Help opens this form's help topic.
+ * values; OK is enabled only while at least one workspace is marked. Help opens this form's help
+ * topic.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -125,14 +126,19 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                System.Windows.Forms.ItemCheckEventHandler handler = new System.Windows.Forms.ItemCheckEventHandler(ListWorkspaces_ItemCheck);
+                if (_ListWorkspaces is not null)
+                    _ListWorkspaces.ItemCheck -= handler;
                 _ListWorkspaces = value;
+                if (_ListWorkspaces is not null)
+                    _ListWorkspaces.ItemCheck += handler;
             }
         }
 
         /// <summary>
         /// ButtonOK and ButtonCancel carry DialogResult OK and Cancel and are AcceptButton and
         /// CancelButton. Enter and Esc therefore close the dialog with those results without extra
-        /// handlers.
+        /// handlers; Enter does so only while ButtonOK is enabled.
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent()
@@ -196,12 +202,37 @@
 
         /// <summary>
         /// Adds one entry per workspace name, in the order the connection enumerates them; an empty
-        /// collection leaves the list empty.
+        /// collection leaves the list empty. ButtonOK then gets its starting state, which is
+        /// disabled as long as nothing is marked.
         /// </summary>
         private void RemoveWorkspaceForm_Load(object sender, System.EventArgs e)
         {
             foreach (Autodesk.Map.IM.Data.Sys.Workspace ws in Application.Connection.Workspaces)
                 ListWorkspaces.Items.Add(ws.Name);
+            UpdateButtonOK(ListWorkspaces.CheckedItems.Count);
+        }
+
+        /// <summary>
+        /// ItemCheck is raised before the list applies the change, so CheckedItems still holds the
+        /// old state. The entry being changed is taken out with its current value and counted again
+        /// with its new one.
+        /// </summary>
+        private void ListWorkspaces_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+        {
+            int checkedCount = ListWorkspaces.CheckedItems.Count;
+            if (e.CurrentValue != System.Windows.Forms.CheckState.Unchecked)
+                checkedCount--;
+            if (e.NewValue != System.Windows.Forms.CheckState.Unchecked)
+                checkedCount++;
+            UpdateButtonOK(checkedCount);
+        }
+
+        /// <summary>
+        /// Enables ButtonOK only if at least one workspace is marked.
+        /// </summary>
+        private void UpdateButtonOK(int checkedCount)
+        {
+            ButtonOK.Enabled = checkedCount > 0;
         }
 
         private void ButtonCancel_Click(object sender, System.EventArgs e)
